Level0's enemy schedule repeats the same action-building code for every shell. There are four copies of a "stop and leave the field" action and four copies of a two-leg looping sway. Changing how one of those behaves means editing every copy the same way.

Update also repeats the boss's spawn time as a bare 1200 in its finish check. If the spawn steps are retuned, the level can end before the boss appears, or wait in the wrong place.

The schedule should stay exactly as it plays today. Each kind of action should be defined once, and the finish check should follow the boss's actual spawn time.

The constructor builds the whole first level by hand, and most of its bulk is repeated setup rather than schedule. Four shells (actionLoners, action1, action8005, action8006) each get an Action built the same five-line way. That means a MovementBehaviorStop added to the MovementPattern, DoesLoop false, start() called and RemoveFromField true. Four more shells each get a sway. That is an Action with two MovementBehaviorStraight legs of the form (0, 0, 1, 0, direction), each leg given the same Interval, DoesLoop true and start() called. The horizontal pair uses (-1, 0) then (1, 0) with 50 per leg. The vertical pair uses (0, -1) then (0, 1) with 60 per leg. Only the directions, the leg length and the variable names differ between copies.

The second weakness is in Update. The finish check reads levelTime > 1200 && enemyList.Count == 0. The comment beside it admits that 1200 is simply the boss's spawn interval copied by hand. The constructor reaches that value by accumulating spawnInterval: 50, then +100 to 150, +100 to 250, +50 to 300, +100 to 400, +200 to 600, +200 to 800, +200 to 1000 and +200 to 1200 for the boss. Nothing ties the literal in Update to that running sum.

Take a concrete retune. Suppose the opening spawnInterval goes from 50 to 100. Every later step shifts by 50, so bossShell.Interval becomes 1250. Update still tests against 1200. From levelTime 1201 to 1250 the boss has probably not spawned yet. If the player has cleared everything before it, enemyList.Count is 0 and finished becomes true. The level ends without its boss. Lowering the steps has the opposite effect: the level waits past the boss's arrival before it can finish. With the current numbers both values happen to be 1200, which is why the problem is latent rather than visible.

For the boss timing I will store the interval the constructor actually gives the boss in a private int field, bossSpawnInterval. It is assigned right next to bossShell.Interval = spawnInterval, and Update compares levelTime against it. With today's schedule the field holds 1200, so levelTime 1200 with an empty list still does not finish the level and 1201 still does. Under the retune above, the field holds 1250 and the level cannot end at 1201.

I considered reading the interval back from the last element of enemyShellList inside Update. The list is the base class's to advance through, though, and the boss being last is a fact about this constructor. A field set at the point where the boss is scheduled says exactly what it means.

For the actions I will add two private static factory methods on Level0, createStopAction and createSwayAction. Each copy in the constructor collapses to a single call that returns a fresh Action. The local variable names stay, so the shell setup that follows each one (shell1.BulletReaction = action1 and so on) does not change at all.

A new Action per call matters. The existing comment stresses that each shell gets its own Action rather than sharing one, so each carries its own movement pattern object. Sharing a started, looping pattern between two shells would let one shell's progress drive the other's. The factories keep that property by construction, and I will rewrite that comment to point at them.

createSwayAction takes both directions explicitly plus the leg interval, rather than a single direction it negates for the return leg. Negating new Vector2(-1, 0) would produce a negative-zero Y component. The original constructs new Vector2(1, 0) with a positive zero. Passing both vectors keeps the values identical to today and also reads exactly like the two legs it builds. The leg interval is an int parameter because the existing lines assign integer literals 50 and 60 to MovementBehavior.Interval.

Timing is preserved as well. The sway factory calls MovementPattern.start() before returning, so every pattern is still started at level build time, in the constructor, before its shell spawns. That is what the existing comment on the first sway group describes, and I will reword that comment to say the factory does it. The stop factory also calls start() and sets RemoveFromField to true. The sway factory does not set RemoveFromField, matching the current sway actions, which never touch it.

Some code stays as it is on purpose. The shells that use new ActionAttackStill() are not affected, because they never built their actions inline. The random batches and the boss use no hand-built actions either. The per-shell property assignments (Type, ShouldTravel, VelocityDirection, Speed, Center, Interval, State, CurrentAction, FleeInterval) stay where they are. That keeps the scope to the two sources of drift I can point at: duplicated action recipes and the duplicated boss time.

Order of construction is unchanged. Every shell is still appended with AddLast in the same sequence, with the same spawnInterval values. currentEnemyShell still points at enemyShellList.First.

The statics are safe to add. The helpers need only types the file already uses: Action, MovementBehaviorStop, MovementBehavior, MovementBehaviorStraight and Vector2. Inside the testShooterv1 namespace, Action still resolves to the game's own type rather than System.Action, exactly as it does in the constructor today. No new import is needed.

Nothing other code relies on changes. The constructor signature, the Update override, and the base-class members enemyShellList, currentEnemyShell, levelTime, finished and enemyGenerateCount are untouched. The new field and helpers are private.

A test should pin down both halves.

For the schedule, construct a Level0 and walk enemyShellList. Check the Interval sequence: 50, then three at 150, then 250, 300, two at 400, three at 600, five at 800, four at 1000 and one at 1200. Then inspect each fixed shell's BulletReaction. The first four should each be a distinct Action whose pattern does not loop and has RemoveFromField set. The next four should each be a distinct looping Action with two legs of 50, 50, 60 and 60 respectively, with the directions listed above.

For the finish check, drive Update with an empty enemy list. The level should not be finished at levelTime 1200 and should be finished at 1201, as today. A variant schedule whose boss lands later should not finish before the boss's own interval.

@@ -19,19 +19,19 @@
 
 namespace testShooterv1 {
     class Level0:Level {
+        // Spawn interval given to the boss. Update ends the level once time passes it with no
+        // enemies left, so moving the boss in the schedule also moves the finish check.
+        private int bossSpawnInterval;
+
         public Level0(string background) : base(background) {
             // Running spawn time. The groups below get 50, 150, 250, 300, 400, 600, 800 and 1000,
             // and the boss gets 1200.
             int spawnInterval = 50;
 
             //Enemy4 Orda start
-            Action actionLoners = new Action();
-            // Each shell below gets its own Action built this same way rather than sharing one, so
-            // each carries its own movement pattern object.
-            actionLoners.MovementPattern.addMovement(new MovementBehaviorStop());
-            actionLoners.MovementPattern.DoesLoop = false;
-            actionLoners.MovementPattern.start();
-            actionLoners.RemoveFromField = true;
+            // Each shell below gets its own Action from createStopAction or createSwayAction rather
+            // than sharing one, so each carries its own movement pattern object.
+            Action actionLoners = createStopAction();
 
             // X is the play window's horizontal midpoint and Y its top edge; later groups use the
             // same formula with other fractions of the width.
@@ -58,11 +58,7 @@
             // one half and three quarters of the width.
             spawnInterval += 100;
 
-            Action action1 = new Action();
-            action1.MovementPattern.addMovement(new MovementBehaviorStop());
-            action1.MovementPattern.DoesLoop = false;
-            action1.MovementPattern.start();
-            action1.RemoveFromField = true;
+            Action action1 = createStopAction();
 
             Vector2 Pos1 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * 0.25f, CreatureGame.PlayWindow.Max.Y);
             EnemyShell shell1 = new EnemyShell();
@@ -78,11 +74,7 @@
 
             enemyShellList.AddLast(shell1);
 
-            Action action8005 = new Action();
-            action8005.MovementPattern.addMovement(new MovementBehaviorStop());
-            action8005.MovementPattern.DoesLoop = false;
-            action8005.MovementPattern.start();
-            action8005.RemoveFromField = true;
+            Action action8005 = createStopAction();
 
             // Same start point as shell8004, one spawn step later.
             Vector2 Pos2 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * 0.5f, CreatureGame.PlayWindow.Max.Y);
@@ -99,11 +91,7 @@
 
             enemyShellList.AddLast(shell2);
 
-            Action action8006 = new Action();
-            action8006.MovementPattern.addMovement(new MovementBehaviorStop());
-            action8006.MovementPattern.DoesLoop = false;
-            action8006.MovementPattern.start();
-            action8006.RemoveFromField = true;
+            Action action8006 = createStopAction();
 
             Vector2 Pos3 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * 0.75f, CreatureGame.PlayWindow.Max.Y);
             EnemyShell shell3 = new EnemyShell();
@@ -127,20 +115,9 @@
 
 
             //Enemy4 Orda 2 wrong movment
-            Action actionWrongMovment1 = new Action();
-
-            // Paired with wrongMovment2: 50 intervals to the left, then 50 to the right, looping.
-            MovementBehavior wrongMovment1 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(-1, 0));
-            wrongMovment1.Interval = 50;
-
-            MovementBehavior wrongMovment2 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(1, 0));
-            wrongMovment2.Interval = 50;
-
-            actionWrongMovment1.MovementPattern.addMovement(wrongMovment1);
-            actionWrongMovment1.MovementPattern.addMovement(wrongMovment2);
-            actionWrongMovment1.MovementPattern.DoesLoop = true;
-            // Each movement pattern is started here, at level build time, before its shell spawns.
-            actionWrongMovment1.MovementPattern.start();
+            // 50 intervals to the left, then 50 to the right, looping. createSwayAction starts each
+            // movement pattern right away, at level build time, before its shell spawns.
+            Action actionWrongMovment1 = createSwayAction(new Vector2(-1, 0), new Vector2(1, 0), 50);
 
             // Both shells of this group start at 90% of the width, 50 apart in spawn time, with
             // travel on and heading left.
@@ -161,18 +138,7 @@
             // Only 50 here, so the second shell follows closely behind the first.
             spawnInterval += 50;
 
-            Action actionWrongMovment2 = new Action();
-
-            MovementBehavior wrongMovment3 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(-1, 0));
-            wrongMovment3.Interval = 50;
-
-            MovementBehavior wrongMovment4 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(1, 0));
-            wrongMovment4.Interval = 50;
-
-            actionWrongMovment2.MovementPattern.addMovement(wrongMovment3);
-            actionWrongMovment2.MovementPattern.addMovement(wrongMovment4);
-            actionWrongMovment2.MovementPattern.DoesLoop = true;
-            actionWrongMovment2.MovementPattern.start();
+            Action actionWrongMovment2 = createSwayAction(new Vector2(-1, 0), new Vector2(1, 0), 50);
 
             Vector2 Pos1002 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * 0.90f, CreatureGame.PlayWindow.Max.Y);
             EnemyShell shell1002 = new EnemyShell();
@@ -196,19 +162,8 @@
             spawnInterval += 100;
 
             //Enemy4 Orda 3 Flee
-            Action actionWrongMovment3 = new Action();
-
             // Vertical version of the sway: 60 down, then 60 up, looping.
-            MovementBehavior wrongMovment5 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, -1));
-            wrongMovment5.Interval = 60;
-
-            MovementBehavior wrongMovment6 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, 1));
-            wrongMovment6.Interval = 60;
-
-            actionWrongMovment3.MovementPattern.addMovement(wrongMovment5);
-            actionWrongMovment3.MovementPattern.addMovement(wrongMovment6);
-            actionWrongMovment3.MovementPattern.DoesLoop = true;
-            actionWrongMovment3.MovementPattern.start();
+            Action actionWrongMovment3 = createSwayAction(new Vector2(0, -1), new Vector2(0, 1), 60);
 
             // This pair starts at opposite sides, 90% and 10% of the width, both at interval 400.
             Vector2 Pos1003 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * 0.90f, CreatureGame.PlayWindow.Max.Y);
@@ -229,18 +184,7 @@
             enemyShellList.AddLast(shell1003);
 
 
-            Action actionWrongMovment4 = new Action();
-
-            MovementBehavior wrongMovment7 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, -1));
-            wrongMovment7.Interval = 60;
-
-            MovementBehavior wrongMovment8 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, 1));
-            wrongMovment8.Interval = 60;
-
-            actionWrongMovment4.MovementPattern.addMovement(wrongMovment7);
-            actionWrongMovment4.MovementPattern.addMovement(wrongMovment8);
-            actionWrongMovment4.MovementPattern.DoesLoop = true;
-            actionWrongMovment4.MovementPattern.start();
+            Action actionWrongMovment4 = createSwayAction(new Vector2(0, -1), new Vector2(0, 1), 60);
 
             Vector2 Pos1004 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * 0.10f, CreatureGame.PlayWindow.Max.Y);
             EnemyShell shell1004 = new EnemyShell();
@@ -380,6 +324,7 @@
             bossShell.Speed = 1.3f;
             bossShell.Center = bossPos;
             bossShell.Interval = spawnInterval;
+            bossSpawnInterval = spawnInterval;
 
             enemyShellList.AddLast(bossShell);
 
@@ -394,9 +339,9 @@
             if (levelTime == 1) {
                 CreatureGame.PlayMp3("level0");
             }
-            // 1200 is the boss's spawn interval; after that point an empty enemyList ends the
-            // level. The check runs before base.Update in each call.
-            if (levelTime > 1200 && enemyList.Count == 0) {
+            // Once time passes the boss's spawn interval, an empty enemyList ends the level. The
+            // check runs before base.Update in each call.
+            if (levelTime > bossSpawnInterval && enemyList.Count == 0) {
                 finished = true;
             }
             base.Update(ref enemyList, ref enemyHash);
@@ -405,5 +350,34 @@
             enemyGenerateCount++;
             generateTypedEnemies(ref enemyList, ref enemyHash);
         }
+
+        // A new one-step action that stops the shell and removes it from the field. Its movement
+        // pattern is started here, at level build time.
+        private static Action createStopAction() {
+            Action action = new Action();
+            action.MovementPattern.addMovement(new MovementBehaviorStop());
+            action.MovementPattern.DoesLoop = false;
+            action.MovementPattern.start();
+            action.RemoveFromField = true;
+            return action;
+        }
+
+        // A new looping two-leg sway, legInterval along firstDirection and then legInterval along
+        // secondDirection. Its movement pattern is started here, at level build time.
+        private static Action createSwayAction(Vector2 firstDirection, Vector2 secondDirection, int legInterval) {
+            Action action = new Action();
+
+            MovementBehavior firstLeg = new MovementBehaviorStraight(0, 0, 1, 0, firstDirection);
+            firstLeg.Interval = legInterval;
+
+            MovementBehavior secondLeg = new MovementBehaviorStraight(0, 0, 1, 0, secondDirection);
+            secondLeg.Interval = legInterval;
+
+            action.MovementPattern.addMovement(firstLeg);
+            action.MovementPattern.addMovement(secondLeg);
+            action.MovementPattern.DoesLoop = true;
+            action.MovementPattern.start();
+            return action;
+        }
     }
 }
